When the inventory is sorted by power, cells that share the same power score do not keep a predictable order. In descending mode, equal-score cells come out reversed relative to how they were laid out. In either mode the underlying sort does not promise to keep ties in place. Items with equal power can visibly swap places whenever a sort is triggered.

Designers want an opt-in setting per item group so that equal-score cells keep their current sibling order in both directions. With the setting off, behaviour must stay exactly as it is today.

Today `Sort` detaches every child of `Group` into `temp` and restores the original sibling order with `Reverse`. It then checks adjacent pairs of `GetPowerScoreCost()` to decide whether a sort is needed at all. When it is, the ascending branch calls `temp.Sort` with a plain score comparison. The descending branch does the same ascending sort and then calls `temp.Reverse()`. The existing comment admits that this reverses equal scores. Beyond that, `List.Sort` is not a stable sort, so even in ascending mode two cells with the same score may trade places. The only tie protection today is the adjacent-pair gate, which skips sorting when the list is already in order. As soon as one pair is out of order, every tie in the list is up for grabs.

So the need is real. Players can see items with equal power jump around. In descending mode, adding one higher-powered item flips the relative order of every tie below it. A maintainer cannot fix this by changing the default, because the order cells end up in is observable and other code may lean on it. So I make it an option: a public serialized bool, `KeepTieOrder`, next to `Type` and `Group`. It defaults to false, so existing prefabs and scenes keep exactly today's behaviour.

To keep the two branches from duplicating logic, I move the actual sorting into one private helper that takes the list and a `descending` flag. With the option off, it performs the same calls as before: `Sort` with the same lambda, then `Reverse` when descending. The old path therefore gives identical results. With the option on, it first records each cell's position in the list into a `Dictionary<InventoryCellController, int>`. It then sorts with a comparer that compares scores in the requested direction and falls back to those recorded positions on a tie. This gives a stable result without any `Reverse`, because direction is handled by swapping operands rather than flipping the list afterwards. I swap operands instead of negating the comparison result, so the helper never depends on the range of values `CompareTo` can return.

Other approaches the code suggests are worse. I could sort ascending and then reverse only runs of equal scores, but that is more fiddly and still leaves the instability of `List.Sort` itself. I could use LINQ's `OrderBy`, which is stable, but that needs a new `System.Linq` import and builds a new list. The dictionary approach uses only `System.Collections.Generic`, which the file already imports. The positions are taken from `temp` after its `Reverse`, so they are the current sibling order, which is exactly what "keep ties where they are" means.

The adjacent-pair gate stays in front of the sort in both branches. It only triggers on strict inequalities (`<` for descending, `>` for ascending), so equal neighbours never force a sort. That already fits the new option. The comment on the descending branch becomes false once ties can be preserved, so I rewrite it to say ties flip only when `KeepTieOrder` is off.

Example, descending, with cells A(5), B(3), C(5) in sibling order. The gate sees 3 < 5 at the second pair and sorts. Today the ascending sort yields B first, then A and C in an unspecified order, and `Reverse` puts the two fives at the front, typically as C, A, B. With the option on, the result is always A, C, B. Example, ascending, with A(5), B(3), C(3): the gate sees 5 > 3 and sorts. Today the two threes may come out either way before A. With the option on, the result is B, C, A.

Edge cases: a list with zero or one child never reaches the helper because of the `childCount > 1` check. A child without an `InventoryCellController` would put null into `temp`. That already fails today once the score is read during sorting, and with the option on it fails a little earlier, when inserted as a dictionary key. `InventoryCellController` is probably a component, so it is hashed by identity and the dictionary has no duplicate keys. Cells are reattached in `temp` order as before, so the final sibling order equals the helper's result.

A test should build a group with tied scores and check the sibling order after `Sort` in both directions with the option on. It should also check that with the option off the order matches what the old path produces. A third check should confirm that an already ordered list with ties is left untouched either way.

@@ -8,6 +8,11 @@
     {
         public ItemGroupType Type;
         public Transform Group;
+        /// <summary>
+        /// When set, cells with equal power scores keep their current sibling order in both
+        /// sort directions instead of being flipped or shuffled by the sort.
+        /// </summary>
+        public bool KeepTieOrder;
 
         private ContentSizeFitter _fitter;
         private ContentSizeFitter Fitter
@@ -89,14 +94,12 @@
                 if (InventorySorting.GetSortOrder(SortType.Power) == SortOrder.Descend)
                 {
                     // Sorts only when some adjacent pair is out of order, so an ordered list keeps
-                    // its order. For descending order it sorts ascending and then reverses, which
-                    // also reverses equal scores.
+                    // its order. Unless KeepTieOrder is set, equal scores end up reversed.
                     for (int index = 0; index < temp.Count - 1; index++)
                     {
                         if (temp[index].GetPowerScoreCost() < temp[index + 1].GetPowerScoreCost())
                         {
-                            temp.Sort((t1, t2) => t1.GetPowerScoreCost().CompareTo(t2.GetPowerScoreCost()));
-                            temp.Reverse();
+                            SortByPower(temp, true);
                             break;
                         }
                     }
@@ -107,7 +110,7 @@
                     {
                         if (temp[index].GetPowerScoreCost() > temp[index + 1].GetPowerScoreCost())
                         {
-                            temp.Sort((t1, t2) => t1.GetPowerScoreCost().CompareTo(t2.GetPowerScoreCost()));
+                            SortByPower(temp, false);
                             break;
                         }
                     }
@@ -120,6 +123,35 @@
                     temp[i].transform.parent = Group;
                 }
             }
+        }
+        /// <summary>
+        /// Orders cells by power score. With KeepTieOrder set, equal scores keep the order
+        /// they had in the list before this call, in both directions.
+        /// </summary>
+        private void SortByPower(List<InventoryCellController> cells, bool descending)
+        {
+            if (!KeepTieOrder)
+            {
+                cells.Sort((t1, t2) => t1.GetPowerScoreCost().CompareTo(t2.GetPowerScoreCost()));
+                if (descending)
+                {
+                    cells.Reverse();
+                }
+                return;
+            }
+
+            Dictionary<InventoryCellController, int> positions = new Dictionary<InventoryCellController, int>();
+            for (int i = 0; i < cells.Count; i++)
+            {
+                positions[cells[i]] = i;
+            }
+            cells.Sort((t1, t2) =>
+            {
+                int result = descending
+                    ? t2.GetPowerScoreCost().CompareTo(t1.GetPowerScoreCost())
+                    : t1.GetPowerScoreCost().CompareTo(t2.GetPowerScoreCost());
+                return result != 0 ? result : positions[t1].CompareTo(positions[t2]);
+            });
         }
         /// <summary>
         /// Tests activeSelf on the cells, ignoring parent activity.
